The minimum over booleans is fully decided by the first false, because nothing ranks lower. Yet the aggregator keeps running the selector and a comparison for every later item. On large inputs with an expensive selector that work can never change the answer.

Once a false has been selected, further items should cost next to nothing, and the selector should not run for them until the aggregator is reset. Callers will notice that selector side effects and exceptions no longer occur for those items. Results must stay as they are, including the empty result when nothing was added.

The aggregator holds two booleans, Value and Any. Add runs the selector on every item before it looks at either of them. With Any set, it then asks Comparer<bool>.Default whether the selected value is strictly lower than Value and keeps the old one otherwise. With Any clear, it stores the value and raises the flag. That is the general recipe for a minimum over any ordered type, and it gives correct answers here. What it misses is that bool has a lowest value, and that this value tends to turn up in real input.

Once Value is false, the comparison can never come out below zero again: false against false is zero, and true against false is positive. Both take the early return. So from the first false onwards each call does a selector invocation and a comparison whose outcome is already known. The comparison is cheap, but the selector is a delegate supplied from outside and may do anything from a field read to a walk over a nested collection. That is the part worth saving.

The smallest remedy would be a guard at the top of Add that returns when Any is set and Value is false. It would work, but it leaves a pair of flags whose four combinations describe only three real situations, plus a comparison that can no longer matter: past that guard the held value could only be true, so any selected false wins and any selected true changes nothing. I prefer to let the state say what is actually known: nothing added, only true so far, or false seen and therefore final. The present comment explaining why Any must exist beside Value then has nothing left to explain, since emptiness is a state of its own.

With three named states, Add becomes a guard and one assignment. If the state is the settled one, it returns before touching the selector. Otherwise the item decides alone: a selected true means everything so far is true, whether the aggregator was empty or already in that state, and a selected false settles it. There is no need to treat the first item separately, because the transition from empty and the transition from only-true are identical.

Take the input true, false, true. Today the first call stores true and sets Any, the second compares false with true, gets a negative number and stores false, and the third runs the selector, compares true with false, gets a positive number and returns. That is three selector calls and a result of false. Under the new logic the state goes to AllTrue, then to SettledFalse, and the third call returns at the guard. The result is still false, after two selector calls.

The input true, true shows the other side. Today the second comparison yields zero, Value stays true and GetResult wraps true. In the new form the state becomes AllTrue twice, the selector runs twice as before, and GetResult wraps the outcome of testing for AllTrue, which is true. So input without any false gains nothing in selector calls, and that is unavoidable: every item has to be examined before the minimum can be called true.

The empty case needs care, because it is the one the old flag protected. A fresh aggregator must report ValueResult<bool>.Empty and not false. I put Empty first among the states so that it is the default of the property, just as Any starts out false now. GetResult checks for it first and only then produces a value. Reset has to return to that same state; anything else would either leave a settled false in place, making the aggregator ignore its next run entirely, or report a value where none was added.

The visible difference is in how often the selector runs. A selector that counts its calls, or one that throws on a bad item, behaves differently once a false has gone by: the count stops, and a bad item after the false no longer raises. I consider that the natural meaning of a settled minimum, but it deserves to be stated where the selector is kept, so I document it on the Selector property. If the selector throws before that point, the state stays untouched, because the assignment happens only after the call returns, which matches how Value and Any are left alone today.

Outside the aggregator little has to move. The factory refers to the type as typeof(MinBooleanAggregation<TModel>), so I keep the class name and its single type parameter as they are. The state type is private to the class, and the signatures of Add, GetResult and Reset do not change. Comparer is what the System.Collections.Generic import serves here, so the import goes with it, and the opening comment has to describe the three states in place of the value and flag.

I do not try to tell whoever feeds the aggregator that it may stop early. That would need a new member on the IAggregator interface, which probably has many other implementations, and it would turn a local improvement into a contract change. The loop over items still runs; each turn merely becomes a single check.

Tests should pin down the results first: no items gives Empty, only true gives true, and a false in first, middle or last position gives false. Then a counting selector should show two calls for true, false, true, and a selector that throws on a later item should stay silent once a false has been seen. The last case is reuse: after a false, Reset followed by GetResult gives Empty, and Reset followed by a true item calls the selector again and gives true.

@@ -1,13 +1,12 @@
 /*
- * Computes the smallest boolean a selector yields; false ranks below true under
- * Comparer<bool>.Default, so any false makes the result false. The aggregation keeps only the
- * selector. Each GetAggregator call builds a new Aggregator that calls the selector through Owner
- * and tracks its own Value and Any flag. Items go through Add, GetResult reads the minimum or
- * Empty, and Reset clears the state for reuse. Next returns the shared MinBooleanNextAggregation
- * for merging ValueResult<bool> outputs.
+ * Computes the smallest boolean a selector yields; false ranks below true, so any false makes the
+ * result false and settles it. The aggregation keeps only the selector. Each GetAggregator call
+ * builds a new Aggregator that calls the selector through Owner and tracks its own MinimumState:
+ * Empty, AllTrue or SettledFalse. Items go through Add, which stops calling the selector once the
+ * minimum is settled. GetResult reads the minimum or Empty, and Reset returns to Empty for reuse.
+ * Next returns the shared MinBooleanNextAggregation for merging ValueResult<bool> outputs.
  */
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace IxbeDor.Insight.DataProcessing.Aggregations;
@@ -23,6 +22,10 @@
         Selector = selector;
     }
 
+    /// <summary>
+    /// Runs once per added item until it yields false. After that an aggregator does not call it
+    /// again before Reset, so its side effects and exceptions are not seen for later items.
+    /// </summary>
     private Func<TModel, bool> Selector { get; }
 
     public IAggregator<TModel, ValueResult<bool>> GetAggregator()
@@ -45,6 +48,22 @@
         return MinBooleanNextAggregation.Instance;
     }
 
+    /// <summary>
+    /// What the items added so far say about the minimum. Empty comes first so that it is the
+    /// default: a new aggregator must not report false before it has seen an item.
+    /// </summary>
+    private enum MinimumState
+    {
+        /// <summary>No item was added, so there is no minimum.</summary>
+        Empty,
+
+        /// <summary>Every item selected true; a later false can still lower the minimum.</summary>
+        AllTrue,
+
+        /// <summary>An item selected false; no later item can change the minimum.</summary>
+        SettledFalse
+    }
+
     private sealed class Aggregator : IAggregator<TModel, ValueResult<bool>>, IAggregator<TModel>
     {
         public Aggregator(MinBooleanAggregation<TModel> owner)
@@ -55,43 +74,29 @@
         }
 
         public MinBooleanAggregation<TModel> Owner { get; }
-        private bool Value { get; set; }
-        /// <summary>
-        /// Without Any, the default false of Value could not be told apart from a real false. Empty
-        /// input would then report false.
-        /// </summary>
-        private bool Any { get; set; }
+        private MinimumState State { get; set; }
 
         public void Add(TModel value)
         {
-            var selectedValue = Owner.Selector(value);
-            if (Any)
-            {
-                // The new value wins only when it compares strictly lower. Example: true, true,
-                // false keeps true twice and then takes false.
-                if (Comparer<bool>.Default.Compare(selectedValue, Value) >= 0)
-                    return;
-                Value = selectedValue;
-            }
-            else
-            {
-                Value = selectedValue;
-                Any = true;
-            }
+            // Nothing ranks below false, so a settled minimum needs no further selector calls.
+            // Example: true, false, true calls the selector twice, not three times.
+            if (State == MinimumState.SettledFalse)
+                return;
+
+            State = Owner.Selector(value) ? MinimumState.AllTrue : MinimumState.SettledFalse;
         }
 
         public ValueResult<bool> GetResult()
         {
-            if (!Any)
+            if (State == MinimumState.Empty)
                 return ValueResult<bool>.Empty;
 
-            return AggregationResult.Value<bool>(Value);
+            return AggregationResult.Value<bool>(State == MinimumState.AllTrue);
         }
 
         public void Reset()
         {
-            Value = false;
-            Any = false;
+            State = MinimumState.Empty;
         }
 
         IAggregationResult IAggregator<TModel>.GetResult()
